Documents attached to a job can only be cleared all together. A caller that wants to drop outdated documents but hold on to a few must delete them one id at a time, and the repository offers no way to find out which documents a job has. Please let callers read all documents of one job, and let removal by job also accept the ids of documents that must stay. Kept documents must not be touched or rewritten. Ids that do not belong to the job should have no effect, and the existing removal by job must go on clearing everything.

DeleteByJobIdAsync takes only a job id. It selects every EntityDocStore row whose JobID matches, loads the lot into a list and then, if the list has anything in it, deletes the loaded objects one by one. The selection has a single condition and the caller has no say in it, so the method is all or nothing. That suits the removal of a whole job, but not a job that lives on with some of its documents.

The gap is wider than the missing exception list. The lookup that stands just above UpdateAsync compares EntityDocID with one id, so it helps only a caller who already knows the document. Someone who wants to decide which documents of a job stay first needs to know which ones there are. The two needs belong together: read the rows of a job, choose, then remove the rest. I therefore add GetByJobIdAsync next to the lookup by id, returning a list that is empty when the job has no rows.

For the removal I add an overload of DeleteByJobIdAsync that also takes the ids to keep. An optional parameter on the present method looks shorter, but the class implements an interface that probably declares the method with the job id alone, and a method with an extra optional parameter does not satisfy such a member. The signature that exists today has to stay as it is. It becomes a one-line call to the overload with an empty array, so there is one deletion path and not two that can drift apart.

The other decision is where the kept rows are filtered out. I could load all rows of the job and drop the kept ones in memory, but that fetches rows only to ignore them. Adding the condition to the query before ToListAsync leaves them in the database. It also gives the guarantee the task asks for in the simplest form: a kept row is never loaded by the removal, so it cannot reach the delete calls. Clearing everything and inserting the kept documents again would end in similar data, yet it rewrites rows that nobody wants changed.

Take a job with three documents A, B and C, where B should stay. Under the present lines the only call available by job selects three rows and issues three deletes, and B is lost. With the new overload and a collection holding B, the select returns A and C, two deletes follow, and B remains as it was. Calling the method with the job id alone still selects A, B and C and deletes all three.

The edge cases follow from the order of the conditions. The job condition always applies, and the ids to keep can only narrow it further. If the caller passes B together with an id D from another job, D changes nothing: it is not among the rows of this job, so it is neither deleted nor a reason to spare anything else. A duplicate id is equally harmless. If A, B and C are all kept, the loaded list is empty and the existing Any check skips the deletes.

An empty collection deserves a little care. I add the second condition only when there is at least one id to keep, so the plain removal by job builds the same query as now and does not depend on how the data library translates a test against an empty list. I also copy the incoming sequence into a list first, so it is enumerated once and the query works on a plain list. A null sequence fails at that copy, before any row is selected, which is better than reading it as an order to delete everything.

Two comments need to follow the behaviour. The header says only that every row of a job can be removed, and the remark above the Any check names just one reason for skipping the loop, while a job whose rows are all kept is now a second one. The note on cost stays valid once N means the documents being removed. The units of work that add, delete and operate on jobs construct this class with a repository, and that needs no change. If they hold it through its interface, the new members probably have to be declared there before they can be called; that still has to be checked.

A test should pin down the partial removal with A, B and C, including that B is unchanged afterwards. It should also cover an empty collection, a collection that keeps everything, and an id from another job, with that other job's rows still present. For the read, a job with rows should return exactly its own, and an unknown job an empty list. I promise no order for that list, so the test should compare ids as a set.

@@ -1,8 +1,9 @@
 /*
- * Inserts, updates, reads and deletes EntityDocStore rows, and can remove every row that belongs
- * to one job. Deleting by id or by job first loads the matching rows and then deletes each loaded
- * object through the data connection. An unknown id or a job with no rows leads to no delete at
- * all.
+ * Inserts, updates, reads and deletes EntityDocStore rows. The rows of one job can be read
+ * together, and can be removed either completely or with the exception of given ids. Deleting by
+ * id or by job first loads the matching rows and then deletes each loaded object through the data
+ * connection. An unknown id, a job with no rows or a job whose rows are all kept leads to no
+ * delete at all.
  */
 using AutoMapper;
 using core.extensions.DataTypes;
@@ -12,6 +13,7 @@
 using mellevan.shared.repositories.models;
 using mellevan.web.shared.repository.Repositories.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,6 +33,15 @@
             existingEntityDocStore.EntityDocID == id);
     }
 
+    /// <summary>
+    /// Returns every row that belongs to the job, in no particular order. The list is empty when the
+    /// job has no documents.
+    /// </summary>
+    public async Task<List<EntityDocStore>> GetByJobIdAsync(Guid jobId)
+    {
+        return await _appDataConnection.EntityDocStores.Where(entityDocStore => entityDocStore.JobID == jobId).ToListAsync();
+    }
+
     public async Task UpdateAsync(EntityDocStore entityDocStore)
     {
         await _appDataConnection.UpdateAsync(entityDocStore);
@@ -43,11 +54,30 @@
 
     public async Task DeleteByJobIdAsync(Guid jobId)
     {
-        // The rows are loaded before deleting, so a job with N documents costs one select plus N
+        // No id is held back here, so every row of the job is removed.
+        await DeleteByJobIdAsync(jobId, Array.Empty<Guid>());
+    }
+
+    /// <summary>
+    /// Removes the rows of the job except those whose id is passed in. An id that is unknown or
+    /// belongs to another job has no effect.
+    /// </summary>
+    public async Task DeleteByJobIdAsync(Guid jobId, IEnumerable<Guid> entityDocStoreIdsToKeep)
+    {
+        var idsToKeep = entityDocStoreIdsToKeep.ToList();
+        var deleteQuery = _appDataConnection.EntityDocStores.Where(entityDocStore => entityDocStore.JobID == jobId);
+
+        // The kept rows are filtered out by the query itself, so they are never loaded.
+        if (idsToKeep.Count > 0)
+        {
+            deleteQuery = deleteQuery.Where(entityDocStore => !idsToKeep.Contains(entityDocStore.EntityDocID));
+        }
+
+        // The rows are loaded before deleting, so removing N documents costs one select plus N
         // separate delete statements.
-        var jobEntityDocStores = await _appDataConnection.EntityDocStores.Where(entityDocStore => entityDocStore.JobID == jobId).ToListAsync();
+        var jobEntityDocStores = await deleteQuery.ToListAsync();
 
-        // When the job has no documents, the loop is skipped.
+        // When the job has no documents, or all of them are kept, the loop is skipped.
         if (jobEntityDocStores.Any())
         {
             // Each delete call removes one row by the primary key of the object loaded above.
